In Documento, RiepilogoNoteDocs takes a dozen lines to store and return a value, and Descrizione hides its null handling inside a string interpolation that looks redundant. Simplify both so the rule is readable at a glance, with no change in what callers read or in notifications.

The accessors of RiepilogoNoteDocs only return and assign _riepilogoNoteDocs. There is no check, no conversion and no notification, so the hand-written field adds nothing. The Descrizione getter tests that same field directly, which ties two distant places to a name that need not exist. The getter then ends in an interpolation of a single string. That looks like a leftover somebody could safely trim to a plain return, yet it has one real effect: it turns a null description into an empty string.

I make RiepilogoNoteDocs an auto-property and let Descrizione test the property, so the separate field goes away. For the second return I use a null-coalescing fallback to string.Empty, which says outright what the interpolation does by accident of formatting. Returning descrizione in both cases would be shorter still, but it would hand null to readers that get an empty string today. I keep the early return, because the two cases really do differ and the comment above them explains how. That comment mentions interpolation, so its wording has to follow.

With RiepilogoNoteDocs set and descrizione null, the present getter gives "" and the new one gives "" as well. With RiepilogoNoteDocs null and descrizione null, both give null. With "Cassa" stored, both give "Cassa" whether or not RiepilogoNoteDocs is set. Assigning RiepilogoNoteDocs raises no PropertyChanged now, and I leave it that way: starting to notify would be a visible change for bound views, not a simplification.

The property keeps its name, type and public getter and setter, so callers compile as before; code that only builds a list of Documento is unaffected. The one thing that still has to be checked is whether anything reaches the private field by name through reflection, which is probably not the case. A test should pin down the null description with and without RiepilogoNoteDocs, since that is the distinction a later cleanup could most easily lose.

@@ -67,15 +67,15 @@
         {
             get
             {
-                // When RiepilogoNoteDocs is set, the value goes through string interpolation, so a
+                // When RiepilogoNoteDocs is set, the value falls back to string.Empty, so a
                 // null description reads as an empty string; otherwise it returns the field as
                 // stored, null included.
-                if (this._riepilogoNoteDocs == null)
+                if (this.RiepilogoNoteDocs == null)
                 {
                     return this.descrizione;
                 }
 
-                return $"{descrizione}";
+                return this.descrizione ?? string.Empty;
             }
             set
             {
@@ -163,19 +163,7 @@
         /// </summary>
         public string DescrizioneComplessiva => string.Format("{0} - {1}", this.Id, this.descrizione);
 
-        public RiepilogoNoteDocumento RiepilogoNoteDocs
-        {
-            get
-            {
-                return this._riepilogoNoteDocs;
-            }
-            set
-            {
-
-                this._riepilogoNoteDocs = value;
-            }
-        }
-        private RiepilogoNoteDocumento _riepilogoNoteDocs;
+        public RiepilogoNoteDocumento RiepilogoNoteDocs { get; set; }
 
         public string DescrizioneOnly
         {
